Once a side of the book is at capacity, the insert-or-update calls leave dropped prices behind in the price lookup. When such a price comes back it is taken for an existing level and never returns to the book, and the lookup keeps growing. A snapshot that repeats a price has a similar fault: the ordered side shows it twice while the lookup knows it once. Both views of a side should always hold the same priced levels. Repeated snapshot prices should count once, not using up depth. A size-only update to a dropped price then counts as unknown, as it does after a plain insert.

Each side of this book lives in two structures, a sorted list capped at `_orderBookCapacity` and a dictionary keyed by price. That only works while both hold the same priced levels. The list gives the order and the best price, the dictionary answers whether a price is already there. If the dictionary knows a price that the list has dropped, the book gives a wrong answer to that question and nothing notices.

The plain insert methods already handle this. `InsertBid` reads whether the list is full before calling `Insert`, and if it was, calls `RemoveEntriesNotInList` so the evicted price leaves the dictionary as well. `InsertOffer` does the same with `_asc`. The insert-or-update methods do not. The bid one even says so in a comment: unlike `InsertBid`, it doesn't prune the dictionary when the list is trimmed. The offer one has the same gap without the comment.

A concrete case, with capacity 3 and bids 10, 9 and 8. `InsertOrUpdateBid` receives 9.5. `TryAdd` succeeds, `Insert` places it and the list drops its last node, so the list is 10, 9.5, 9. The dictionary now has four keys: 10, 9.5, 9 and 8. With the shared insertion step, the list was full before the insert, so the dictionary is pruned and ends with 10, 9.5 and 9.

The leftover 8 does its harm later. Suppose 10 is deleted and the feed sends 8 again with a new size. The insert branch is only reached when the price is missing from the dictionary, so today the leftover key diverts the call, probably into a size change on an object that the list no longer holds. The visible side stays 9.5, 9 although there is room for a third level. With the key pruned, 8 reaches the insert branch, goes in as a new level and the side becomes 9.5, 9, 8.

There is also plain growth. Every new price arriving on a full side through insert-or-update adds a key, and the matching eviction takes none away. On an instrument whose price drifts, the dictionary gathers levels the book left long ago, each a candidate for the fault above. Pruning at insertion holds the dictionary to the capacity, because it can contain only what the list contains.

The snapshot path breaks the same rule in the opposite direction. `BootstrapOrderBookFromFullSnapShot` sorts, takes the first `_orderBookCapacity` entries and builds the list from all of them, then fills the dictionary with `TryAdd`, which ignores a repeated price. Here the list holds an entry the dictionary does not. Removing that price through the dictionary would reach only one of the two, and the other would stay in the ordered side as a level that no longer exists.

Take a snapshot with capacity 3 and bids of 10 with size 1, 10 with size 2, 9 and 8, sorted in that order. Today the list is 10, 10, 9 and the dictionary has 10 and 9. Depth is reported as 3 although only two prices are present, and 8 is cut to make room for the repeat. In the new form the second 10 is skipped before it counts toward capacity, so the list is 10, 9, 8 and the dictionary has the same three prices.

Someone has to lose when a price repeats, and I keep the first entry in sorted order. That is the one the dictionary already keeps, so size changes and deletes go on addressing the same object as before. Summing the sizes is another possibility, but it would invent a quantity the snapshot never stated. I also don't want to reject the whole snapshot, since one repeated line would then leave the symbol without a book.

Entries without a price need care. At present they go into the list and are skipped by the dictionary, and probably something downstream relies on them as padding, so I leave that alone. `BuildSide` adds an entry when it has no price or when its price is new to the dictionary. The rule I am enforcing is therefore about priced levels. A snapshot without repeated prices gives exactly what it gives today, including the cut at capacity.

The smallest fix would be to copy the full check and the prune call into the two insert-or-update methods. That leaves four places that must each remember the same order of steps, which is how two of them came to differ. I prefer one insertion step per side, `TryAddBidLevel` and `TryAddOfferLevel`, used by both the plain insert and the insert-or-update. They return false for a missing price or one already held, and callers keep their own invalidation messages and timestamps.

I keep a method per side instead of one that takes the dictionary, list and comparer as arguments. Passing `_desc` or `_asc` would tie the signature to the comparer type and would let a caller pair the wrong comparer with a list. Two short mirrored methods match how the class already treats bids and offers. The snapshot builder has no such problem, because the sorting is finished before it runs, so one `BuildSide` serves both.

The new level can itself be the one that falls off. With bids 10, 9, 8 at capacity 3, inserting 7 adds the key, the list drops 7 straight away and the prune takes the key out again. The call still counts as a successful insert, just as `InsertBid` treats it now. Pruning still scans the side, but only when it was already full, and the side is no larger than the capacity. The helpers take no lock of their own; their callers already hold `_sem`.

One consequence is visible to callers. After an insert-or-update has pushed a price out, a size-only update for that price no longer finds a leftover object to write to. It should be treated as an unknown price, which probably invalidates the book and asks for a refresh. That already follows a plain insert, and it is more honest than accepting a size the book never shows. Several exchange connectors construct this class, so any that mixes the two kinds of call on a feed deeper than the capacity still has to be checked.

Tests should pin the pair of views through public behaviour. Fill a side with capacity 3, push one level out with insert-or-update, delete the top, send the evicted price again and expect it in the snapshot output, once for bids and once for offers. Bootstrap with a repeated price and expect one entry per price, the deeper level kept, and no trace of the price after it is deleted. A last case should bootstrap entries without a price and check that they still come through.

@@ -110,6 +110,61 @@
         }
 
         /// <summary>
+        /// Builds the list for one side of a snapshot and fills the given empty dictionary with the
+        /// same priced levels. The entries must already be sorted. A repeated price keeps only its
+        /// first entry and doesn't count toward the capacity. Example: capacity 3, bids 10, 10, 9,
+        /// 8 gives 10, 9, 8. An entry with no price goes into the list but not the dictionary.
+        /// </summary>
+        private FixedSizeSortedLinkedList<OrderBookEntry> BuildSide(List<OrderBookEntry> sortedEntries, Dictionary<decimal, OrderBookEntry> dict)
+        {
+            var levels = new List<OrderBookEntry>();
+            foreach (var entry in sortedEntries)
+            {
+                if (levels.Count == _orderBookCapacity)
+                    break;
+
+                // TryAdd returns false for a price that was already taken.
+                if (!entry.Price.HasValue || dict.TryAdd(entry.Price.Value, entry))
+                    levels.Add(entry);
+            }
+            return new FixedSizeSortedLinkedList<OrderBookEntry>(levels, _orderBookCapacity);
+        }
+
+        /// <summary>
+        /// Adds a new bid level to the dictionary and the list, and drops from the dictionary
+        /// whatever the list trims. Returns false, with nothing changed, when the entry has no
+        /// price or the price already exists. Callers hold _sem.
+        /// </summary>
+        private bool TryAddBidLevel(OrderBookEntry entry)
+        {
+            if (entry.Price == null || !_descendingOrderedBidsDict.TryAdd(entry.Price.Value, entry))
+                return false;
+
+            // Read before Insert, because Insert trims the list back to capacity. Only a list that
+            // was already full can lose a node that the dictionary still refers to.
+            var bidsWereFull = _descendingOrderedBidsList.Count >= _orderBookCapacity;
+            _descendingOrderedBidsList.Insert(entry, _desc);
+            if (bidsWereFull)
+                RemoveEntriesNotInList(_descendingOrderedBidsDict, _descendingOrderedBidsList);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryAddBidLevel, applied to the offer structures with the _asc comparer.
+        /// </summary>
+        private bool TryAddOfferLevel(OrderBookEntry entry)
+        {
+            if (entry.Price == null || !_ascendingOrderedOffersDict.TryAdd(entry.Price.Value, entry))
+                return false;
+
+            var offersWereFull = _ascendingOrderedOffersList.Count >= _orderBookCapacity;
+            _ascendingOrderedOffersList.Insert(entry, _asc);
+            if (offersWereFull)
+                RemoveEntriesNotInList(_ascendingOrderedOffersDict, _ascendingOrderedOffersList);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces both sides from a full snapshot. Sort reorders the caller's lists in place, and
         /// the list constructor keeps that order as it is, without calling Insert.
         /// </summary>
@@ -121,34 +176,13 @@
                 // Sort before trimming, so the levels kept are the first configured size in _desc
                 // order.
                 bids.Sort(_desc);
-                if (bids.Count > _orderBookCapacity)
-                    bids = bids.Take(_orderBookCapacity).ToList();
-
-                _descendingOrderedBidsList = new FixedSizeSortedLinkedList<OrderBookEntry>(bids, _orderBookCapacity); ;
                 _descendingOrderedBidsDict = new Dictionary<decimal, OrderBookEntry>();
-                // If two bids share a price, the list keeps both but the dictionary keeps only the
-                // first one, because TryAdd skips the second. An entry with no price goes into the
-                // list but not the dictionary.
-                foreach (var bid in bids)
-                {
-                    // TryAdd() returns true if the key value pair was added. 
-                    // False if the key already exists
-                    if (bid.Price.HasValue)
-                        _ = _descendingOrderedBidsDict.TryAdd(bid.Price.Value, bid);
-                }
+                _descendingOrderedBidsList = BuildSide(bids, _descendingOrderedBidsDict);
 
 
                 offers.Sort(_asc);
-                if (offers.Count > _orderBookCapacity)
-                    offers = offers.Take(_orderBookCapacity).ToList();
-
-                _ascendingOrderedOffersList = new FixedSizeSortedLinkedList<OrderBookEntry>(offers, _orderBookCapacity);
                 _ascendingOrderedOffersDict = new Dictionary<decimal, OrderBookEntry>();
-                foreach (var offer in offers)
-                {
-                    if (offer.Price.HasValue)
-                        _ = _ascendingOrderedOffersDict.TryAdd(offer.Price.Value, offer);
-                }
+                _ascendingOrderedOffersList = BuildSide(offers, _ascendingOrderedOffersDict);
 
 
                 // Checked only when both sides have levels. An equal bid and offer counts as
@@ -232,19 +266,8 @@
             await _sem.WaitAsync();
             try
             {
-                // TryAdd does the lookup and the insert in one step. A price that already exists,
-                // or an entry with no price, takes the else branch and invalidates the book.
-                if (newEntry.Price != null && _descendingOrderedBidsDict.TryAdd(newEntry.Price.Value, newEntry))
-                {
-                    // Read before Insert, because Insert trims the list back to capacity. Only a
-                    // list that was already full can lose a node that the dictionary still refers
-                    // to.
-                    var bidsWereFull = _descendingOrderedBidsList.Count >= _orderBookCapacity;
-                    _descendingOrderedBidsList.Insert(newEntry, _desc);
-                    if (bidsWereFull)
-                        RemoveEntriesNotInList(_descendingOrderedBidsDict, _descendingOrderedBidsList);
-                }
-                else
+                // A price that already exists, or an entry with no price, invalidates the book.
+                if (!TryAddBidLevel(newEntry))
                 {
                     await SetStateInvalidAndRefreshOrderBook("Orderbook tried to insert bid that already exists.");
                     return false;
@@ -280,14 +303,7 @@
             try
             {
                 // Same flow as InsertBid, applied to the offer structures with the _asc comparer.
-                if (newEntry.Price != null && _ascendingOrderedOffersDict.TryAdd(newEntry.Price.Value, newEntry))
-                {
-                    var offersWereFull = _ascendingOrderedOffersList.Count >= _orderBookCapacity;
-                    _ascendingOrderedOffersList.Insert(newEntry, _asc);
-                    if (offersWereFull)
-                        RemoveEntriesNotInList(_ascendingOrderedOffersDict, _ascendingOrderedOffersList);
-                }
-                else
+                if (!TryAddOfferLevel(newEntry))
                 {
                     await SetStateInvalidAndRefreshOrderBook("Orderbook tried to insert offer that already exists.");
                     return false;
@@ -394,13 +410,11 @@
                 }
                 else
                 {
-                    // Reached when the price is missing or absent. An entry with no price fails
-                    // here too and invalidates the book.
-                    if (entry.Price != null && _descendingOrderedBidsDict.TryAdd(entry.Price.Value, entry))
-                    {
-                        // Unlike InsertBid, this doesn't prune the dictionary when Insert trims
-                        // the list at capacity.
-                        _descendingOrderedBidsList.Insert(entry, _desc);
+                    // Reached when the price is not in the book, which includes a price that was
+                    // trimmed at capacity earlier. An entry with no price fails here too and
+                    // invalidates the book.
+                    if (TryAddBidLevel(entry))
+                    {
                         DateTimeUTC = dateTimeUTC;
                     }
                     else
@@ -461,9 +475,9 @@
                 }
                 else
                 {
-                    if (entry.Price != null && _ascendingOrderedOffersDict.TryAdd(entry.Price.Value, entry))
-                    {
-                        _ascendingOrderedOffersList.Insert(entry, _asc);
+                    // A price trimmed at capacity earlier comes back in here as a new level.
+                    if (TryAddOfferLevel(entry))
+                    {
                         DateTimeUTC = dateTimeUTC;
                     }
                     else
